The swipe handling in ChoiceView says the same things several times over. The pointer position is worked out on release but never used, three tilt branches set the same angle, the left and right mock swipes are mirrored copies, and both outcomes at the end of the fade destroy the card. Anyone tuning the range or tilt has to find every copy and keep them in step. Please bring this down to one statement of each rule. Dragging, tilting, swiping, sliding back and finishing must behave exactly as they do now, and public members must stay as they are.

The card's behaviour rests on a few small rules: how far it is from its start, how that offset becomes an angle, and how far it may travel. The present code writes each of these out wherever it is needed. None of the copies disagree today, so this is not a bug fix. The weakness is that a later change to one rule can easily reach only some of its copies.

The clearest leftover is in OnEndDrag. After clearing _isDragging it converts the mouse position to world space and clamps it into a local called left, then never reads that local. The decision comes from the transform's x minus StartPosition.x. A reader naturally assumes the pointer matters at release, while the comment right below says the position Update last set is what counts. Removing the calculation makes the code agree with that comment.

The swipe decision itself is two mirrored tests, each with its own Swiped null check. The positive side needs more than 80, the negative side needs less than -80, and anything else goes to Reset. That is the same as asking whether the absolute offset exceeds DISTANCE_PERCENTAGE_TRESHOLD and then taking the sign. I keep the comparison strict, so an offset of exactly 80 or -80 still slides back, and a missing listener still leads to Reset.

In Update the tilt has three branches for positive, negative and zero offset. The first two contain the identical expression, minus the offset over ten. The third sets zero degrees, which is what that expression yields for a zero offset anyway. At most the sign of a floating-point zero differs, and that describes the same rotation. So one expression covers every case.

The same ratio turns up again in ShowMockSwipePosition as MAX_DISTANCE / 10 with either sign, and Reset writes a rotation of zero by hand. I want all of these to go through one private method, TiltFor, which takes the offset and applies the angle. The ten gets a name beside the other distances, UNITS_PER_DEGREE, because a bare divisor does not say whether it means degrees or units.

The offset from the start is also computed in both OnEndDrag and Update. I give it a small method, OffsetFromStart, that reads the transform. Update could compute the offset from the x it has just chosen, but it currently reads the transform back after assigning it. Keeping that read means the tilt and the release decision use precisely the same measurement.

The clamping in Update needs the most care. The pointer's x is clamped to 100 either side of the start, then clamped again if a side is disabled, and later the first clamp is computed afresh for Dragged. The repetition exists because left has been overwritten by then. If I keep two values, pointerX for the pointer within the range and cardX for where the card goes, the second computation disappears and the difference between the two becomes plain.

Once pointerX is inside the range, the disabled-side clamps only have one bound left to enforce. With the left side disabled, the card goes to the larger of pointerX and StartPosition.x; with the right side disabled, to the smaller. The other bound already holds. The else if stays, so when both flags are set only the left one applies, as the comment above the calculation states.

It is tempting to feed cardX, or the offset, to Dragged and drop the distinction entirely. That would change results. Take StartPosition.x at 300, the left side disabled and the pointer at world x 250. Today the card stays at 300 with no tilt, while Dragged receives 250 / 100, which is 2.5. Under the new lines pointerX is 250 and cardX is 300, the tilt is zero and Dragged still receives 2.5. SimpleIconCardView subscribes to both Dragged and Swiped, so I leave the reported value alone even though an offset might look more natural.

For an ordinary drag, take StartPosition.x at 300 and the pointer at 350. The card moves to 350, the offset is 50, the angle is -5 degrees and Dragged gets 3.5, both before and after. If the card is released at 385, the offset is 85 and Swiped receives 1; at 215 it is -85 and Swiped receives -1; at 360 the offset is 60 and Reset runs. These come out the same with the absolute value and the sign.

ShowMockSwipePosition has one branch per direction, each shifting by MAX_DISTANCE, tilting and calling Finish. With a signed offset, a single path does the job after an early return for zero. From x 0, a direction of -1 puts the card at -100 with a tilt of 10 degrees, and a direction of 1 puts it at 100 with -10. A direction of any other size, such as 5, still counts only by its sign.

The completion callback in Finish compares the tag with Constants.POOLED_OBJECT and then destroys the object either way. The comparison suggests that pooled cards are returned to a pool, which this callback does not do. I reduce it to the one Destroy call. Introducing real pooling would be a different behaviour and belongs in its own piece of work. PlayCardTask calls Finish directly, so the fade, the 100-unit drop and the 0.5 seconds stay put.

One narrow difference comes from dropping the unused conversion at release: OnEndDrag no longer touches Camera.main. If there were no main camera, release would fail there today, but Update makes the same call on every frame of a drag, so such a scene is already broken before release. I do not see this as something a caller relies on. All the new members are private, and the disabled flags that FirstEncounterTutorial sets keep their names and meaning.

A test should pin the boundaries rather than the structure: release offsets of 80 and -80 slide back, while 85 and -85 raise Swiped with 1 and -1. It should also check a drag towards a disabled side, where the card stays at its start while Dragged still reports the pointer, and a drag with both flags set, where only leftward movement is blocked. For the mock swipe, a zero direction must leave the card untouched and each sign must give opposite shifts and tilts.

@@ -18,6 +18,10 @@
     /// more than 80.
     /// </summary>
     private readonly float DISTANCE_PERCENTAGE_TRESHOLD = 80f;
+    /// <summary>
+    /// World units of x offset that tilt the card by one degree.
+    /// </summary>
+    private readonly float UNITS_PER_DEGREE = 10f;
 
     public delegate void OnDragHandler(float directionGradient);
     public event OnDragHandler Dragged;
@@ -47,6 +51,22 @@
         StartPosition = this.gameObject.transform.position;
     }
 
+    /// <summary>
+    /// Signed x distance of the card from StartPosition, positive to the right.
+    /// </summary>
+    private float OffsetFromStart()
+    {
+        return this.gameObject.transform.position.x - StartPosition.x;
+    }
+
+    /// <summary>
+    /// Tilts the card against its offset, so +50 gives -5 degrees and -30 gives +3.
+    /// </summary>
+    private void TiltFor(float offset)
+    {
+        this.gameObject.transform.rotation = Quaternion.Euler(0, 0, -offset / UNITS_PER_DEGREE);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (IsDisabled)
@@ -61,29 +81,19 @@
             return;
 
         _isDragging = false;
-        Vector3 offsetPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, this.gameObject.transform.position.y, -150));
-        float left = Mathf.Clamp(offsetPos.x, StartPosition.x - MAX_DISTANCE, StartPosition.x + MAX_DISTANCE);
         // The decision uses the position Update last set: at StartPosition.x + 85 the card swipes
         // right, and at +60 it slides back.
-        var positionDifference = this.gameObject.transform.position.x - StartPosition.x;
+        float offset = OffsetFromStart();
         // With no Swiped listener, even a long drag just slides back.
-        if (positionDifference > DISTANCE_PERCENTAGE_TRESHOLD && Swiped != null)
-        {
-            Swiped(1);
-        }
-        else if (positionDifference < -DISTANCE_PERCENTAGE_TRESHOLD && Swiped != null)
-        {
-            Swiped(-1);
-        }
+        if (Mathf.Abs(offset) > DISTANCE_PERCENTAGE_TRESHOLD && Swiped != null)
+            Swiped(offset > 0 ? 1 : -1);
         else
-        {
             Reset();
-        }
     }
 
     public void Reset()
     {
-        this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+        TiltFor(0);
         // Only x and y return to the start, and z stays as it is.
         this.gameObject.transform.DOMove(new Vector3(StartPosition.x, StartPosition.y, this.gameObject.transform.position.z), 0.15f);
     }
@@ -102,15 +112,8 @@
         // that group's transform down 100 over the same 0.5 s.
         canvasGroup.DOFade(0, 0.5f);
 
-        canvasGroup.transform.DOMoveY(this.gameObject.transform.position.y - 100, 0.5f).OnComplete(() =>
-        {
-            if (this.gameObject.tag.Equals(Constants.POOLED_OBJECT))
-            {
-                Destroy(this.gameObject);
-            }
-            else
-                Destroy(this.gameObject);
-        });
+        canvasGroup.transform.DOMoveY(this.gameObject.transform.position.y - 100, 0.5f)
+            .OnComplete(() => Destroy(this.gameObject));
     }
 
     /// <summary>
@@ -119,18 +122,13 @@
     /// </summary>
     public void ShowMockSwipePosition(int direction)
     {
-        if (direction < 0)
-        {
-            this.gameObject.transform.position -= new Vector3(MAX_DISTANCE, 0, 0);
-            this.gameObject.transform.rotation = Quaternion.Euler(0, 0, MAX_DISTANCE / 10);
-            Finish();
-        }
-        else if (direction > 0)
-        {
-            this.gameObject.transform.position += new Vector3(MAX_DISTANCE, 0, 0);
-            this.gameObject.transform.rotation = Quaternion.Euler(0, 0, -MAX_DISTANCE / 10);
-            Finish();
-        }
+        if (direction == 0)
+            return;
+
+        float offset = direction > 0 ? MAX_DISTANCE : -MAX_DISTANCE;
+        this.gameObject.transform.position += new Vector3(offset, 0, 0);
+        TiltFor(offset);
+        Finish();
     }
 
     void Update()
@@ -140,33 +138,23 @@
             // The pointer's screen x is converted to world x and clamped to 100 either side of the
             // start; if both side flags are set, only the left one applies.
             Vector3 offsetPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, this.gameObject.transform.position.y, -150));
-            float left = Mathf.Clamp(offsetPos.x, StartPosition.x - MAX_DISTANCE, StartPosition.x + MAX_DISTANCE);
+            float pointerX = Mathf.Clamp(offsetPos.x, StartPosition.x - MAX_DISTANCE, StartPosition.x + MAX_DISTANCE);
+            float cardX = pointerX;
 
             // A disabled side stops the card at its start position.
             if (IsLeftSwipeDisabled)
-                left = Mathf.Clamp(left, StartPosition.x, StartPosition.x + MAX_DISTANCE);
+                cardX = Mathf.Max(pointerX, StartPosition.x);
             else if (IsRightSwipeDisabled)
-                left = Mathf.Clamp(left, StartPosition.x - MAX_DISTANCE, StartPosition.x);
+                cardX = Mathf.Min(pointerX, StartPosition.x);
 
-            this.gameObject.transform.position = new Vector3(left, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-            float positionDifference = this.gameObject.transform.position.x - StartPosition.x;
+            this.gameObject.transform.position = new Vector3(cardX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+            TiltFor(OffsetFromStart());
 
-            // The tilt is minus a tenth of the offset, so +50 gives -5 degrees and -30 gives +3.
-            if (positionDifference > 0)
-                this.gameObject.transform.rotation = Quaternion.Euler(0, 0, -positionDifference / 10);
-            else if (positionDifference < 0)
-                this.gameObject.transform.rotation = Quaternion.Euler(0, 0, -positionDifference / 10);
-            else
-                this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-
+            // The value is the clamped world x divided by 100, not the offset. With
+            // StartPosition.x at 0 and the pointer at 150 it is 1, but with StartPosition.x at
+            // 300 and the pointer at 350 it is 3.5. Disabled sides are ignored here.
             if (Dragged != null)
-            {
-                // The value is the clamped world x divided by 100, not the offset. With
-                // StartPosition.x at 0 and the pointer at 150 it is 1, but with StartPosition.x at
-                // 300 and the pointer at 350 it is 3.5. Disabled sides are ignored here.
-                float clamped = Mathf.Clamp(offsetPos.x, StartPosition.x - MAX_DISTANCE, StartPosition.x + MAX_DISTANCE);
-                Dragged(clamped / MAX_DISTANCE);
-            }
+                Dragged(pointerX / MAX_DISTANCE);
         }
     }
 }
